UV animations can only slide: the rectangle is always a straight blend from start to end, so a sprite sheet laid out as a grid of pictures cannot be played. Halfway through, the rectangle straddles several cells. An entry should optionally be able to show the cells of a grid one at a time, including sheets whose last row is only partly filled, and play them backwards when the tween swaps its ends. Sliced sprites should keep their borders on every picture, and such entries should not force textures to repeat. Existing animations must behave exactly as now.

The update method in Anim has one way of turning progress into a rectangle. It reads the tween's progress and interpolates xMin, yMin, width and height between From and To with the same factor. That is right for scrolling a texture or growing a bar, and wrong for a sheet of separate pictures, where every position between two cells shows parts of both.

Take a sheet of 64 pixel cells, four across and two down, with From at (0,0,64,64) and To at (192,64,64,64). At progress 0.5 the present formula gives (96,32,64,64), which covers a corner of four different cells. At progress 0.3 it gives roughly (57.6,19.2,64,64), again a mixture. No choice of endpoints in one entry makes a two-row sheet play, because the path is always a single straight line.

So I want a second mode on the entry, chosen by an enum whose first value is the present blend. With that value as the default, entries that never heard of the mode take the same m_uv.Set line as today. SpriteBar, for instance, builds its own entry, calls initialize, and only then assigns From, To and the tween timing; it never touches the mode, so it keeps blending.

For the grid I reuse From and To as the first and the bottom-right cell and add only the number of columns and rows. The cell spacing then follows from the distance between the corners divided by the count minus one, which covers sheets with gutters between the cells without another setting. The alternative of a list of rectangles is more flexible, but somebody would have to type every cell by hand, and the swap of From and To would mean nothing to it.

The same example in step mode has eight cells. Progress 0.5 times eight is 4, so the index is 4, which is column 0 of row 1, and the rectangle is (0,64,64,64). Progress 0.3 gives 2.4, floored to 2, so the rectangle is (128,0,64,64). Each cell gets an equal share of the progress, and the rectangle always sits exactly on one picture.

Progress of exactly 1 needs care: multiplied by eight it gives 8, one past the last index. I clamp the index between 0 and count minus one, so a tween that ends at 1 rests on the last picture. The clamp also covers progress that leaves the 0 to 1 range, which an overshooting ease could probably produce.

Many sheets do not fill their last row, so there is an optional frame count. Zero or less means every cell, and anything above the size of the grid is limited to the grid. With six frames on the four by two sheet, progress 0.9 gives 5.4, hence index 5 and the cell at (64,64,64,64); the two blank cells never appear. To still names the bottom-right cell even when it is blank, since the spacing is measured from it.

Reversal is where a partly filled sheet becomes tricky. swapFromTo exchanges the endpoints, and the tween probably invokes it at the turn of a back-and-forth play mode. On a full grid, counting from the exchanged corner happens to give the exact reverse order. With six frames it would start on the blank corner cell. I therefore remember whether the ends are swapped, always measure from the true first cell, and mirror the index instead. Progress 0 after a swap then yields index 5, the last real picture.

That swapped state must travel with the endpoints. From and To are public fields of a serializable class, so an object cloned in the middle of a reversed pass carries them exchanged; a plain private flag would be lost and the clone would read its sheet from the wrong corner. I serialize the flag and hide it from the inspector, because nobody should set it by hand.

A sliced sprite needs its own treatment. The present line assigns the animated rectangle to both outer and inner, which leaves no border at all. For a sliding rectangle I leave that alone, because existing scenes depend on how it looks. For a stepped panel or button each cell is a complete picture with its own frame, so the border widths of m_org_sprite should be applied to the current cell. With an outer of (0,0,64,64), an inner of (8,8,48,48) and the current cell at (64,0,64,64), the inner rectangle is (64,0,64,64) under the present line and becomes (72,8,48,48) in step mode. If a cell is smaller than the borders, I hold the inner size at zero so it never turns negative.

The wrap mode matters as well. When m_now_tex_mode is false, initialize sets Repeat so that offsets beyond the edge tile. A stepped entry has no use for that, since its cells lie inside the sheet, and with filtering Repeat can pull colour from the opposite edge into cells on the border. So stepped entries skip the assignment, for materials by their own entry and for the widget by entry 0. I do not force Clamp instead: the texture may be shared, and another animator may rely on tiling.

This has one consequence for code that configures entries at run time. The mode has to be set before initialize for the wrap decision to take it into account; setting it later still steps correctly but leaves the texture on Repeat. I say so in the comment on the mode. The widget check also tests that the array has an entry before it looks at entry 0, because the widget part of initialize does not index the array today and should not begin to fail there.

Column and row counts below one are treated as one, so a half-configured entry stays on its first cell and avoids dividing by zero. The same guard handles a single row or column, where count minus one would be zero. The cell size always comes from the first cell, so a mismatched size on To is ignored in this mode.

Tests should pin a handful of values: the blend example at progress 0.5 unchanged, the stepped rectangles at 0, 0.3, 0.5 and 1, a six-frame sheet that never reaches its blank cells, and the same sheet after a swap starting on index 5 and ending on index 0. I would also check the border rectangle above, and that a stepped entry leaves the wrap mode of its texture as it was while a blended one still sets Repeat. One thing to expect in back-and-forth play is that the end pictures stay up for two shares of time, once per direction.

@@ -1,8 +1,10 @@
 /*
  * Animates texture UV rectangles over time and applies them to a renderer's materials and to one
- * NGUI widget on the same object. Each Anim entry interpolates a pixel-space rectangle between
- * From and To using its tween's progress. FixedUpdate advances every entry and writes entry i as
- * the offset and scale of material i. Entry 0 also drives the widget that initialize cached: a
+ * NGUI widget on the same object. Each Anim entry turns its tween's progress into a pixel-space
+ * rectangle: blend mode interpolates between From and To, step mode shows the cells of a sprite
+ * sheet one at a time, with From and To as its corner cells. FixedUpdate advances every entry and
+ * writes entry i as the offset and scale of material i. Entry 0 also drives the widget that
+ * initialize cached: a
  * UITexture, UISlicedSprite or UISprite, checked in that order. For sprites, initialize first
  * moves the widget onto a new atlas holding a copy of its sprite and keeps the original sprite for
  * the rotation, padding and inner rect restored each step.
@@ -20,6 +22,50 @@
 
 		public Rect To;
 
+		public enum UV_MODE
+		{
+			/// <summary>
+			/// Slides and resizes the rectangle smoothly from From to To.
+			/// </summary>
+			BLEND,
+
+			/// <summary>
+			/// Jumps from cell to cell of a sprite sheet, left to right and then row by row. From
+			/// is the first cell and To the bottom-right cell of the grid, even if that is blank.
+			/// </summary>
+			STEP
+		}
+
+		/// <summary>
+		/// Set this before UVAnimator.initialize runs: stepped entries do not ask for Repeat wrap,
+		/// and that is decided there.
+		/// </summary>
+		public UV_MODE Mode = UV_MODE.BLEND;
+
+		/// <summary>
+		/// Cells per row of the sheet. Used in step mode only; values below 1 count as 1.
+		/// </summary>
+		public int Columns = 1;
+
+		/// <summary>
+		/// Rows of the sheet. Used in step mode only; values below 1 count as 1.
+		/// </summary>
+		public int Rows = 1;
+
+		/// <summary>
+		/// Number of cells to play in step mode, for sheets whose last row is not full. 0 or less
+		/// plays the whole grid.
+		/// </summary>
+		public int Frames = 0;
+
+		/// <summary>
+		/// True while From and To are exchanged. Serialized because From and To are too, so a clone
+		/// made during a reversed pass still knows which of them is the first cell.
+		/// </summary>
+		[SerializeField]
+		[HideInInspector]
+		private bool m_swapped = false;
+
 		/// <summary>
 		/// Result of the last update call; it stays an all-zero Rect until update first runs.
 		/// </summary>
@@ -45,31 +91,97 @@
 		}
 
 		/// <summary>
-		/// Advances the tween by t (FixedUpdate passes Time.deltaTime), then blends x, y, width and
-		/// height with the same progress. Example: From (0,0,64,64), To (64,0,64,64) and progress
-		/// 0.5 give (32,0,64,64).
+		/// Advances the tween by t (FixedUpdate passes Time.deltaTime). Step mode then picks one
+		/// cell of the sheet; blend mode blends x, y, width and height with the same progress.
+		/// Blend example: From (0,0,64,64), To (64,0,64,64) and progress 0.5 give (32,0,64,64).
 		/// </summary>
 		public void update(float t)
 		{
 			this.Tween.update(t);
 			float per = this.Tween.getPer();
+			if (this.isStepped())
+			{
+				this.m_uv = this.getFrameRect(this.getFrameIndex(per));
+				return;
+			}
 			this.m_uv.Set(this.From.xMin + (this.To.xMin - this.From.xMin) * per, this.From.yMin + (this.To.yMin - this.From.yMin) * per, this.From.width + (this.To.width - this.From.width) * per, this.From.height + (this.To.height - this.From.height) * per);
 		}
 
+		public bool isStepped()
+		{
+			return this.Mode == UV_MODE.STEP;
+		}
+
+		/// <summary>
+		/// Number of cells step mode plays: Frames, limited to the size of the grid.
+		/// </summary>
+		private int getFrameCount()
+		{
+			int cells = Mathf.Max(1, this.Columns) * Mathf.Max(1, this.Rows);
+			if (this.Frames <= 0)
+			{
+				return cells;
+			}
+			return Mathf.Min(this.Frames, cells);
+		}
+
+		/// <summary>
+		/// Gives every cell an equal share of the progress. Progress 1 stays on the last cell, and
+		/// a swapped entry counts down from the last played cell.
+		/// </summary>
+		private int getFrameIndex(float per)
+		{
+			int count = this.getFrameCount();
+			int index = Mathf.Clamp(Mathf.FloorToInt(per * (float)count), 0, count - 1);
+			if (this.m_swapped)
+			{
+				index = count - 1 - index;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Rectangle of one cell. Example: From (0,0,64,64), To (192,64,64,64), 4 columns and 2 rows
+		/// put index 4 at (0,64,64,64). The size is always that of the first cell.
+		/// </summary>
+		private Rect getFrameRect(int index)
+		{
+			Rect first = this.m_swapped ? this.To : this.From;
+			Rect last = this.m_swapped ? this.From : this.To;
+			int columns = Mathf.Max(1, this.Columns);
+			int rows = Mathf.Max(1, this.Rows);
+			float x = getCellPosition(first.xMin, last.xMin, index % columns, columns);
+			float y = getCellPosition(first.yMin, last.yMin, index / columns, rows);
+			return new Rect(x, y, first.width, first.height);
+		}
+
+		/// <summary>
+		/// Spreads count cells evenly from first to last, so gutters between cells are included.
+		/// </summary>
+		private static float getCellPosition(float first, float last, int cell, int count)
+		{
+			if (count <= 1)
+			{
+				return first;
+			}
+			return first + (last - first) * (float)cell / (float)(count - 1);
+		}
+
 		public bool isValid()
 		{
 			return this.Tween.isValid();
 		}
 
 		/// <summary>
-		/// Exchanges the endpoints, so later updates interpolate from the old To back toward the
-		/// old From.
+		/// Exchanges the endpoints, so later updates run from the old To back toward the old From.
+		/// In step mode the cells then play in reverse order.
 		/// </summary>
 		public void swapFromTo()
 		{
 			Rect from = this.From;
 			this.From = this.To;
 			this.To = from;
+			this.m_swapped = !this.m_swapped;
 		}
 	}
 
@@ -86,8 +198,9 @@
 	}
 	
 	/// <summary>
-	/// When false, initialize sets the animated textures to Repeat wrap, so offsets past the
-	/// texture edge tile instead of clamping.
+	/// When false, initialize sets the textures of blended entries to Repeat wrap, so offsets past
+	/// the texture edge tile instead of clamping. Textures of stepped entries keep their wrap mode,
+	/// because their cells lie inside the sheet and Repeat could bleed in the opposite edge.
 	/// </summary>
 	[SerializeField]
 	private bool m_now_tex_mode;
@@ -156,9 +269,18 @@
 			else if (this.m_slicedsprite != null)
 			{
 				UIAtlas.Sprite atlasSprite = this.m_slicedsprite.GetAtlasSprite();
-				// A sliced sprite gets the animated rect as both outer and inner; the plain sprite
-				// below keeps the original inner rect instead.
-				atlasSprite.outer = (atlasSprite.inner = this.anim[0].uv);
+				// A blended sliced sprite gets the animated rect as both outer and inner, a stepped
+				// one keeps its borders within each cell; the plain sprite below keeps the original
+				// inner rect instead.
+				atlasSprite.outer = this.anim[0].uv;
+				if (this.anim[0].isStepped())
+				{
+					atlasSprite.inner = this.getFrameInner(this.anim[0].uv);
+				}
+				else
+				{
+					atlasSprite.inner = this.anim[0].uv;
+				}
 				atlasSprite.rotated = this.m_org_sprite.rotated;
 				atlasSprite.paddingLeft = this.m_org_sprite.paddingLeft;
 				atlasSprite.paddingTop = this.m_org_sprite.paddingTop;
@@ -207,7 +329,7 @@
 				{
 					break;
 				}
-				if (!(base.renderer.materials[j] == null) && this.anim[j].isValid())
+				if (!(base.renderer.materials[j] == null) && this.anim[j].isValid() && !this.anim[j].isStepped())
 				{
 					Texture mainTexture = base.renderer.materials[j].mainTexture;
 					mainTexture.wrapMode = TextureWrapMode.Repeat;
@@ -217,7 +339,7 @@
 		this.m_tex = base.GetComponent<UITexture>();
 		if (this.m_tex != null)
 		{
-			if (!this.m_now_tex_mode)
+			if (this.widgetNeedsRepeat())
 			{
 				Texture mainTexture2 = this.m_tex.mainTexture;
 				mainTexture2.wrapMode = TextureWrapMode.Repeat;
@@ -229,7 +351,7 @@
 			if (this.m_slicedsprite != null)
 			{
 				this.copyAtlasFromUISprite<UISlicedSprite>(ref this.m_slicedsprite);
-				if (!this.m_now_tex_mode)
+				if (this.widgetNeedsRepeat())
 				{
 					Texture mainTexture3 = this.m_slicedsprite.mainTexture;
 					mainTexture3.wrapMode = TextureWrapMode.Repeat;
@@ -241,7 +363,7 @@
 				if (this.m_sprite != null)
 				{
 					this.copyAtlasFromUISprite<UISprite>(ref this.m_sprite);
-					if (!this.m_now_tex_mode)
+					if (this.widgetNeedsRepeat())
 					{
 						Texture mainTexture4 = this.m_sprite.mainTexture;
 						mainTexture4.wrapMode = TextureWrapMode.Repeat;
@@ -251,6 +373,37 @@
 		}
 		this.m_initialized = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Whether initialize should set the widget's texture to Repeat wrap. Entry 0 drives the
+	/// widget, so its mode decides.
+	/// </summary>
+	private bool widgetNeedsRepeat()
+	{
+		if (this.m_now_tex_mode)
+		{
+			return false;
+		}
+		return this.anim.Length <= 0 || !this.anim[0].isStepped();
+	}
+
+	/// <summary>
+	/// Insets a sheet cell by the border widths of the original sprite. Example: outer (0,0,64,64)
+	/// and inner (8,8,48,48) turn the cell (64,0,64,64) into (72,8,48,48).
+	/// </summary>
+	private Rect getFrameInner(Rect frame)
+	{
+		Rect outer = this.m_org_sprite.outer;
+		Rect inner = this.m_org_sprite.inner;
+		float left = inner.xMin - outer.xMin;
+		float top = inner.yMin - outer.yMin;
+		float right = outer.xMax - inner.xMax;
+		float bottom = outer.yMax - inner.yMax;
+		// A cell smaller than the borders gets an empty inner rect rather than a negative one.
+		float width = Mathf.Max(0f, frame.width - left - right);
+		float height = Mathf.Max(0f, frame.height - top - bottom);
+		return new Rect(frame.xMin + left, frame.yMin + top, width, height);
 	}
 
 	/// <summary>
